WaitForExit takes a time limit, but the limit covers only the launcher's own exit. If the launcher has ended while a program it started still holds its output or error stream open, the call keeps waiting with no limit, and the test run hangs instead of failing. The whole call should stay within the given limit, still return true for a launcher that has exited, and still gather its complete error text whenever the streams close in time.

WaitForExit does two waits. The first passes timeoutMs to the process and returns false if it is not over by then. The second is the untimed overload, there because the timed one can return before the asynchronous readers have delivered their last lines. That overload waits for both redirected streams to reach their end, and a pipe ends only when every process holding its write side has closed it. The launcher exists to start another program, which probably inherits those handles. So the launcher can be gone while the streams stay open, and the second wait then lasts as long as that program does.

Take a limit of 10000 ms, a launcher that exits after 300 ms, and a started program that keeps standard error open for 60 seconds. Under the present lines the call returns true only after about 60 seconds, and never if that program never ends. With the new lines the first wait uses 300 ms, the drain gets the remaining 9700 ms or so, and the call returns true at about 10 seconds. If both streams close right after the exit, the drain finishes at once and the result is what it is today.

Dropping the untimed call is the shorter way, but it brings back the lost last lines, and a test relies on StandardError containing "already a server listening" right after the wait. A short fixed drain period is also tempting. However, one test reads holo-client.txt from the root folder, and that file probably comes from the started program, so waiting on its streams for as long as the caller allows keeps more of today's behaviour. I therefore count the open streams myself. Each handler already receives null data at the end of its stream, so a CountdownEvent of two, signalled there, says when both are finished. The error handler signals after its append, so a completed count means the buffer is complete too.

When the drain runs out of time I still return true, because the process has exited and ExitCode is valid. The price is that StandardError may then lack late lines, also when the launcher exits just before the limit, and the summary has to say so. Timeout.Infinite needs its own branch, since subtracting elapsed time from -1 would turn an unlimited wait into none. The remainder is clamped at zero because the first wait can slightly overrun. I leave the event undisposed on purpose: a reader may still signal it late, and a disposed event would throw on that reader's thread.

A test should start a parent-folder program that outlives the launcher while holding its streams, and check that the call returns true near the limit. A second should check that the error text is complete after an ordinary exit. Whether such a leftover program needs stopping during cleanup still has to be checked; this change only bounds the wait.

@@ -3,8 +3,8 @@
  * it writes to standard error. The constructor copies the build output in, lets the caller fill
  * the parent folder, then starts the process with both streams redirected and read asynchronously.
  * Error lines go into a buffer under a lock, and StandardError reads that buffer back. WaitForExit
- * waits up to a limit and then drains the readers. Dispose kills whatever still runs and deletes
- * the folder.
+ * waits up to a limit, which also covers draining the readers. Dispose kills whatever still runs
+ * and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Tests.AppLauncher
 {
@@ -29,6 +30,11 @@
         /// through StandardError, so every access locks on the builder itself.
         /// </summary>
         private readonly StringBuilder _stderr = new StringBuilder();
+        /// <summary>
+        /// Counts the redirected streams that have not ended yet. It is never disposed, because a
+        /// reader may still signal it late.
+        /// </summary>
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
 
         public string RootDir { get; }
 
@@ -71,10 +77,15 @@
 
             _process = new Process { StartInfo = startInfo };
             // At end of stream e.Data is null, and AppendLine(null) then adds just a line break.
-            _process.ErrorDataReceived += (_, e) => { lock (_stderr) { _stderr.AppendLine(e.Data); } };
+            // The signal follows the append, so the buffer is complete once the count reaches zero.
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                lock (_stderr) { _stderr.AppendLine(e.Data); }
+                if (e.Data == null) { _openStreams.Signal(); }
+            };
             // Standard output is redirected and read but thrown away, so the child is not left
-            // blocked on a full pipe.
-            _process.OutputDataReceived += (_, e) => { };
+            // blocked on a full pipe; only its end is noted.
+            _process.OutputDataReceived += (_, e) => { if (e.Data == null) { _openStreams.Signal(); } };
             _process.Start();
             // The asynchronous reads can only begin after Start.
             _process.BeginErrorReadLine();
@@ -91,16 +102,23 @@
 
         /// <summary>
         /// On timeout it returns false and leaves the process running; Dispose kills it later.
+        /// Once the process has exited it returns true, but StandardError may lack late lines if
+        /// the streams are still open when the limit is reached.
         /// </summary>
         public bool WaitForExit(int timeoutMs)
         {
+            var clock = Stopwatch.StartNew();
             if (!_process.WaitForExit(timeoutMs))
             {
                 return false;
             }
             // The timed overload can return before the asynchronous readers have delivered their
-            // last lines; the untimed call waits for them.
-            _process.WaitForExit(); // flushes the redirected streams
+            // last lines. The untimed one waits for them without a limit, and a program started by
+            // the launcher can hold the streams open, so the drain only gets the time left over.
+            int remainingMs = timeoutMs == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
+            _openStreams.Wait(remainingMs);
             return true;
         }
 
